The plan page always lists every entry that is already fully used (planned above zero, nothing left) next to the entries that still need work. Once a season is under way, most rows can be these pink "done" rows, and the open quotas are hard to spot. Hunters should be able to hide the finished entries and bring them back with one tap from the page's toolbar. This must work without reloading the plan and must not hide "RAZEM" totals or overdrawn entries. Until the user taps it, the page should look exactly as it does today.

On each appearance, OnAppearing awaits _vm.InitializePage(), clears animalStack and adds one PlanItemControl per item that passes the count filter. The row's branch depends on CountPlanned, CountLeft and whether Animal contains "RAZEM". The first branch handles a plan entry that is fully used: CountPlanned above zero, CountLeft equal to zero, and not a total row. Its background is always "#ffadad", because the ternary tests CountLeft == 0, which the surrounding condition already guarantees. Its text and border are black in both themes. The page offers no way to filter anything after the rows are built. Everything that passes the filter stays on screen.

This is a real usability gap for a page whose job is to show what is left to hunt. An entry with planned 5, done 5 and left 0 carries no further work, yet it gets the same space as an entry with planned 5, done 2 and left 3. The only way the page separates them is by color. A list with many finished species therefore pushes the open ones down and mixes them in. A toggle that hides only the finished entries answers the question the user most often has, which is what remains.

I want the toggle to be cheap and to avoid another round trip. One option the code suggests is to keep the result of InitializePage and rerun the whole row-building loop with a different filter. That would mean either storing a collection whose element type this page only ever holds through var, or calling InitializePage again. The second choice probably costs a network or storage call each time and could bring up the "Brak planu." alert in the middle of a toggle. A simpler approach is to build the rows exactly as today and remember which controls came from the fully used branch. Toggling then only flips IsVisible on those controls. PlanItemControl is added to animalStack.Children, so it is a view and has IsVisible. This keeps the filter logic, the color rules and the parse-and-skip behavior in one place, unchanged.

The page gets three pieces of state: a bool for whether finished rows are hidden, a list of the rows built by the fully used branch, and the ToolbarItem itself so that its text can follow the state. The list needs System.Collections.Generic, which is not imported yet, so that using goes with the others. The constructor adds the ToolbarItem after setting the title. It starts with the text "Ukryj wykonane" and wires Clicked to a handler. The handler inverts the flag, walks the remembered rows to set IsVisible to the opposite of the flag, and switches the text to "Pokaż wykonane" or back. The flag defaults to false, so until the first tap every row is visible and the page looks as it does now.

The fully used branch itself changes from an inline Add to a small sequence. It builds the PlanItemControl into a local with the same property values as before, sets IsVisible from the current flag, records the control in the list and then adds it to animalStack. The property initializer still does all its Int32.Parse calls before anything is recorded or added. If CountDone or No fails to parse, the empty catch still skips the item, and neither the stack nor the list receives a partial row. The existing comment about a failed item adding no partial row stays true. I extend the branch's own comment so that it explains why the row is kept.

OnAppearing already clears animalStack.Children before rebuilding, to drop rows from an earlier appearance. The remembered list must be cleared at the same point. If it is not, it would keep references to controls no longer in the stack, and toggling would needlessly flip detached views from every earlier visit. The flag itself is not reset there. If the user hides finished rows, goes to another page and comes back, the rebuilt rows are created already hidden and the toolbar text still says "Pokaż wykonane". The state stays per Plan instance and is not stored anywhere, so a new Plan page starts with everything shown. No setting that other code or saved data relies on is touched.

The scope of what gets hidden needs care. Only the first branch's rows are remembered. A "RAZEM" row with CountLeft at or below zero is also pink, but it is a total, and hiding it would make the remaining totals misleading. It stays visible. An overdrawn entry such as planned 5, done 7, left -2 is pink too, but it signals a problem the user should keep seeing, so it also stays. Open entries and green "RAZEM" rows with a positive remainder are never affected. The header comment at the top of the file gets one sentence about the toggle so that it still describes what the page shows.

Here are two example items under the present lines and the new ones. An item with CountPlanned "5", CountDone "5", CountLeft "0" and Animal "Dzik" passes the filter and gives a pink row with black text, visible, both today and after the change with the toggle off. After one tap the same control stays in animalStack but has IsVisible false, and a second tap shows it again. An item with CountPlanned "5", CountDone "7", CountLeft "-2" gives a pink row through the overdrawn branch in both cases. Because it is never added to the list, it stays visible whatever the toggle says.

Tapping the toolbar item before InitializePage finishes is harmless. On the first appearance the list is empty, so only the flag and the text change. The rows built moments later read the flag and come up hidden if it is on. When InitializePage returns null, the page shows the alert and pops. On the first appearance the list is empty then, and the toggle has nothing to act on. An item whose Animal is null throws at Contains inside the try. The existing empty catch handles that as before, and nothing is recorded.

A test should check several things. With the flag off, the number of children and their IsVisible values match today's output for the same items. After one toggle, exactly the rows from the fully used, non-"RAZEM" branch are invisible while total and overdrawn rows remain visible. A second toggle restores them all, and the toolbar text alternates between the two labels. A re-appearance with the flag on should produce hidden finished rows and a list holding only the new controls. An item with an unparseable CountDone should add nothing to either the stack or the list.

Callers see only one new visible element, the toolbar item with its two Polish labels, which match the page's existing Polish title and alert text. The constructor still takes no arguments, the title string is unchanged, and OnBackButtonPressed still pops the page and returns true. Anything that navigates to Plan keeps working as it does now.

@@ -3,7 +3,8 @@
  * The constructor creates the view model, makes it the binding context and builds the title from
  * Settings.Districts. Each time the page appears, InitializePage is awaited. A null result shows
  * an alert and leaves the page. Otherwise the rows are rebuilt, with their colors chosen from the
- * parsed counts, whether the name contains "RAZEM", and the view model's Theme.
+ * parsed counts, whether the name contains "RAZEM", and the view model's Theme. A toolbar item
+ * hides or shows the fully used entries (not "RAZEM" totals or overdrawn ones) without reloading.
  */
 using Elmevo.Constants;
 using Microsoft.Maui;
@@ -13,6 +14,7 @@
 using Elmevo.ViewModels;
 using GardaNor.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace GardaNor;
 
@@ -23,6 +25,20 @@
     /// picked.
     /// </summary>
     HuntingPlanViewModel _vm;
+
+    /// <summary>
+    /// True while fully used entries are hidden. Kept per page instance, so rows rebuilt on a later
+    /// appearance come up with the same visibility.
+    /// </summary>
+    bool _hideCompleted;
+
+    /// <summary>
+    /// Rows built for fully used, non-"RAZEM" entries in the current appearance; only these are
+    /// hidden or shown by the toolbar toggle.
+    /// </summary>
+    readonly List<PlanItemControl> _completedRows = new List<PlanItemControl>();
+
+    ToolbarItem _toggleCompletedItem;
 
     public Plan()
     {
@@ -32,6 +48,14 @@
         // Settings.Districts is read only here, so a later change shows in the title only on a new
         // Plan instance.
         this.Title = "Wykonanie Planu Obw. " + Settings.Districts;
+
+        _toggleCompletedItem = new ToolbarItem
+        {
+            Text = "Ukryj wykonane",
+            Order = ToolbarItemOrder.Primary
+        };
+        _toggleCompletedItem.Clicked += OnToggleCompletedClicked;
+        this.ToolbarItems.Add(_toggleCompletedItem);
     }
 
     protected async override void OnAppearing()
@@ -54,6 +78,7 @@
         {
             // Rows of an earlier appearance are dropped before the rows are built again.
             animalStack.Children.Clear();
+            _completedRows.Clear();
             foreach (var item in result)
             {
                 // Any field that Int32.Parse rejects, or a null Animal, throws here. The empty
@@ -70,10 +95,11 @@
                         (Int32.Parse(item.CountPlanned) == 0 && Int32.Parse(item.CountLeft) < 0))
                     {
                         // A fully used plan entry: planned 5, done 5, left 0 gives a pink row with
-                        // black text and border in both themes.
+                        // black text and border in both themes. These are the rows the toolbar
+                        // toggle hides, so each one is remembered and starts hidden while it is on.
                         if (Int32.Parse(item.CountPlanned) > 0 && Int32.Parse(item.CountLeft) == 0 && !item.Animal.Contains("RAZEM"))
                         {
-                            animalStack.Children.Add(new PlanItemControl
+                            var completedRow = new PlanItemControl
                             {
                                 BackgroundColor = Int32.Parse(item.CountLeft) == 0 ? Color.FromArgb("#ffadad") :
                             (_vm.Theme == "light" ? Colors.White : Color.FromArgb("#414040")),
@@ -84,7 +110,10 @@
                                 Number = Int32.Parse(item.No),
                                 TextColor = (_vm.Theme == "light" ? Color.FromArgb("#000000") : Color.FromArgb("#000000")),
                                 BorderColor = (_vm.Theme == "light" ? Color.FromArgb("#000000") : Color.FromArgb("#000000"))
-                            });
+                            };
+                            completedRow.IsVisible = !_hideCompleted;
+                            _completedRows.Add(completedRow);
+                            animalStack.Children.Add(completedRow);
                         }
 
                         // A plan still open, such as planned 5, done 2, left 3. The background is
@@ -169,6 +198,22 @@
     }
 
     /// <summary>
+    /// Flips whether fully used entries are hidden. Only the remembered rows change visibility; the
+    /// plan is not loaded again, and "RAZEM" or overdrawn rows always stay visible.
+    /// </summary>
+    void OnToggleCompletedClicked(object sender, EventArgs e)
+    {
+        _hideCompleted = !_hideCompleted;
+
+        foreach (var row in _completedRows)
+        {
+            row.IsVisible = !_hideCompleted;
+        }
+
+        _toggleCompletedItem.Text = _hideCompleted ? "Pokaż wykonane" : "Ukryj wykonane";
+    }
+
+    /// <summary>
     /// Returning true marks the back press as handled, which stops MAUI's default back step. The
     /// page pops itself instead, and PopAsync is started without being awaited.
     /// </summary>
